The CPF entry behavior always picks its digit mask from the length of the text. A field meant only for 11-digit numbers therefore accepts a twelfth digit and regroups everything under the longer mask, while a field meant only for 14-digit numbers shows the wrong grouping until enough is typed. Let a page fix either mask for an entry, and keep the length-based choice as the default.

The handler decides between its two masks purely by the length of the current text. Anything up to 14 characters takes the first mask, and as the header says, text up to 18 characters takes the other one, with only longer text losing its last character. That suits a field that accepts both kinds of number. The behavior has no property that lets a page say which kind it expects, so a field with a single purpose gets the wrong treatment at one end or the other.

Two inputs show it. In a field for 11-digit numbers, typing one more digit after "123.456.789-01" gives "123.456.789-012", which is 15 characters. The test for 14 fails today and the value moves on to the 18-character mask instead of being refused. In a field for 14-digit numbers, "12345" is 5 characters, passes the same test and is grouped in threes, although that grouping will never be right there. With the mask fixed to eleven digits, the first text is cut back to "123.456.789-01". With it fixed to fourteen, "12345" skips the first branch and goes to the longer mask from the start.

I want a three-valued setting rather than a boolean, because there are two distinct restrictions plus the present mixed behavior, and a pair of flags could contradict each other. The mixed value is the default. In that case the new cut-off never fires and the first condition reduces to the existing comparison with 14, so an entry that does not set the property is handled as it is now. A plain property is enough, since the purpose of a field is normally fixed in the page markup. The consequence is that changing it at run time does not reformat text already in the entry; that waits for the next text change.

For the eleven-digit case I cut one character and return, the same way the header describes for overlong text today. Assigning the text should raise the change event again, so a long paste shrinks step by step until it reaches 14 characters and then goes through the normal masking. Doing this ahead of the mask choice means the longer mask is never reached in that mode. Its limit of 14 counts separators, just as the existing test does: 14 bare digits pass at first, become longer once separators are inserted, and are then trimmed on the following pass.

Tests should pin the default first: 14 characters still take the first mask and 15 still do not. For eleven digits, "123.456.789-012" should end as "123.456.789-01", and a paste of 14 bare digits should settle on its first eleven, masked. For fourteen digits, a short value such as "12345" should never show the first mask, and a full 14-digit value should end up the same as it does by default. The header comment also has to mention the setting, since length alone no longer always decides.

@@ -2,14 +2,30 @@
  * Formats an Entry with one of two digit masks, chosen by the current length: up to 14 characters
  * or up to 18 characters. Longer text loses its last character. Before either mask is applied, the
  * text goes through FormatHelper.GetNumbers, and then separators are inserted at fixed indexes.
+ * The choice by length is the default: the DigitMask property can fix either mask for an Entry.
  */
 using System.Collections.Generic;
 using CynoTo.Helpers;
 
 namespace CynoTo.Behaviors
 {
+    enum CpfDigitMask
+    {
+        // The mask follows the length of the text.
+        ByLength,
+
+        // Only the mask of up to 14 characters; longer text is cut.
+        ElevenDigits,
+
+        // Only the mask of up to 18 characters, from the first digit on.
+        FourteenDigits
+    }
+
     class CpfBehavior : Behavior<Entry>
     {
+        // Read on every text change. Setting it does not reformat text already in the Entry.
+        public CpfDigitMask DigitMask { get; set; } = CpfDigitMask.ByLength;
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -37,7 +53,15 @@
 
             // The length test is made on the already masked text. An 11-digit value with its three
             // separators is 3+1+3+1+3+1+2 = 14 characters.
-            if(newText.Length <= 14)
+            if(DigitMask == CpfDigitMask.ElevenDigits && newText.Length > 14)
+            {
+                // The longer mask is not allowed here, so the last character is removed and the
+                // TextChanged this raises runs the handler again on the shorter text.
+                entry.Text = newText.Remove(newText.Length - 1);
+                return;
+            }
+
+            if(DigitMask != CpfDigitMask.FourteenDigits && newText.Length <= 14)
             {
                 newText = FormatHelper.GetNumbers(newText);
                 mask = new Dictionary<int, char>
